The boost part of the event HUD can mix up several boosts. The any-kind lookup picks whichever active boost comes last in the list, while the countdown runs to the latest end, and an expiry refreshes only isBoostActive.

Icon, current-event id and countdown should all describe the boost that ends last, so one without data or modifiers gives no countdown. Equally strong event points boosts should resolve to the longer one, whose own time layouts can bind as getEventPointsBoostLeftSeconds. A converted percent should be the returned boost's highest modifier. Expiry should refresh everything, so players never see stale boost information.

The boost section of this view model answers one question in several ways. The countdown in getBoostLeftSeconds walks the active boosts itself and keeps the latest end time. getActiveBoost walks them too, but with its own rules: for event points it keeps the highest amount, and for any kind of boost it overwrites activeBoost on every pass, so the last usable entry in the list wins regardless of when it ends. Nothing ties these answers together.

A small example shows the effect. Suppose the list holds boost A, ending in 600 seconds, followed by boost B, ending in 60, both with data and modifiers. Today the any-kind lookup returns B, because it is last, while getBoostLeftSeconds reports 600, which is A's time. A HUD showing that boost beside that countdown promises ten minutes of something that lasts one. Under the new rule the lookup returns A, and the countdown still gives 600.

The rule I want for the any-kind case is therefore that the boost ending last is the one shown. The alternative is to keep the last list entry and make the countdown follow it, but that makes the display depend on list order, and with A and B it would drop the countdown to 60 although a boost still runs for 600. Choosing by end time leaves the countdown as it is in the ordinary case and moves the identity to match it. When two boosts end at the same moment I keep the later list entry, as now, by comparing with greater-or-equal.

With that rule in place, getBoostLeftSeconds no longer needs its own loop. It can ask getActiveBoost for the any-kind boost and turn that boost's end into seconds, so the two cannot drift apart again. The conversion keeps the present approach: start from the current time, move to the boost's end only if that lies later, then narrow the result to int. A null or expired boost still comes out as zero.

Sharing the choice has one consequence worth stating. getActiveBoost skips a boost whose Data or Data.mods is null, whereas the present countdown counts it. If such a boost is the only active one, or ends after all the others, its time disappears from the countdown. I accept that, because the lookup never returns such a boost and the time would otherwise stand beside no boost, or beside the wrong one. Whether real boost data ever has null modifiers still has to be checked. A comment at the skip should say that the rule now matters for the countdown as well.

The event points boost needs separate treatment, because it can legitimately differ from the boost that ends last. Take a points boost P with amount 3 ending in 120 seconds, and another boost Q with no points modifier ending in 600. The points lookup returns P with amount 3, and the only countdown available says 600. Both values are correct by their own definitions, but a layout that puts them together misleads the player.

I do not want to repurpose getBoostLeftSeconds for points, since layouts probably bind it as the general boost timer. A second bindable property, getEventPointsBoostLeftSeconds, solves this without taking anything away: for P and Q it gives 120 while the general one stays at 600. It carries the same per-second Observe attribute, and OnUITimerUpdated announces it together with the existing countdown. LeaderboardEventV2_HUDViewModel overrides that method and calls the base version, so the leaderboard HUD picks up the extra notification without further work.

Once the points boost has a visible time, ties matter. At present the comparison is strictly greater, so of two boosts with an equal points amount the first in the list is kept. If that one ends in 60 seconds and the second in 600, the new countdown would run out while the same amount stays in force for another nine minutes. I therefore let an equally strong boost replace the current choice when it ends strictly later. The reported amount is the same either way; only the boost behind it, and so its id, can change.

The percent conversion has a fault of its own that the new selection would otherwise inherit. The loop compares the raw mod.amount with amount, which after the first hit already holds a percent. With modifiers 2 and 3 on a single boost, the first sets amount to 100, then 3 is not greater than 100, so the result stays at 100. The right answer is 200. Converting each modifier before comparing it fixes that.

The same loop also carries amount from one boost to the next while the returned boost keeps changing. With A holding a modifier of 4 and ending in 60 seconds, then B holding 2 and ending in 600, today's code returns B together with A's 300. Now the percent is worked out only for the boost currently chosen and reset whenever that choice changes, so B comes back with its own 100. Modifiers of 1 or below still give zero, since the highest percent starts there.

getActiveBoost is protected, so derived view models may call it with the conversion switched on. Its parameters and defaults stay untouched and every existing call still compiles, but such a caller can now see a higher percent in the first situation and a lower one in the second. I think both are what the method's result is meant to say. Without conversion, the any-kind case still reports an amount of zero.

The refresh side is the remaining gap. OnBoostActivated notifies six properties, while OnBoostExpired notifies only isBoostActive and leaves the countdown to the next tick. When the shown boost ends while another is running, the id, percent and icon get no notification from that handler and can stay on the boost that is gone. An expiry can change every one of those values just as an activation can, so both handlers should send the same set. Keeping that set in one method means a property added later cannot be remembered for one event and forgotten for the other.

This relies on BoostManager having dropped the expired boost from its active list before it raises OnBoostExpired. That is probably so, because the existing isBoostActive refresh would achieve little otherwise, but it is worth confirming. I do not filter by end time inside getActiveBoost, since isBoostActive would then disagree with it for a moment. For the any-kind case the rule prefers a live boost over an expired one anyway.

Tests should pin the selection in both list orders: A before B and B before A must give the same boost and the same 600. I would also cover P with Q, the equal-amount tie, modifiers 2 and 3 giving 200, the 300-versus-100 case across two boosts, and a boost with null modifiers yielding zero seconds. For notifications, raising an expiry should announce the icon, both ids, the percent and both countdowns alongside isBoostActive. The summaries on the affected properties should state which boost each one describes, so whoever binds a layout can pair them correctly.

@@ -86,6 +86,7 @@
 	{
 		NotifyPropertyChanged("getSecondsLeft");
 		NotifyPropertyChanged("zeroSecondsLeft");
+		NotifyPropertyChanged("getEventPointsBoostLeftSeconds");
 		NotifyPropertyChanged("getBoostLeftSeconds");
 	}
 	
@@ -138,6 +139,22 @@
 	}
 
 	private void OnBoostActivated(Boost boost)
+	{
+		NotifyBoostPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Another boost may take over when one expires, so the whole boost display is refreshed.
+	/// </summary>
+	private void OnBoostExpired(Boost boost)
+	{
+		NotifyBoostPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Refreshes every bound property that is computed from the active boosts
+	/// </summary>
+	private void NotifyBoostPropertiesChanged()
 	{
 		NotifyPropertyChanged("isBoostActive");
 		NotifyPropertyChanged("getBoostLeftSeconds");
@@ -145,14 +162,7 @@
 		NotifyPropertyChanged("getActiveBoostPercent");
 		NotifyPropertyChanged("getActiveBoostIcon");
 		NotifyPropertyChanged("getActiveBoostIdByCurrentEvent");
-	}
-
-	/// <summary>
-	/// Only isBoostActive is refreshed on expiry; the countdown updates on the next timer tick.
-	/// </summary>
-	private void OnBoostExpired(Boost boost)
-	{
-		NotifyPropertyChanged("isBoostActive");
+		NotifyPropertyChanged("getEventPointsBoostLeftSeconds");
 	}
 
 	/// <summary>
@@ -262,30 +272,46 @@
 	}
 
 	/// <summary>
-	/// Returns the event's boost amount left
+	/// Returns the seconds left on the boost reported by getActiveBoostIdByCurrentEvent and
+	/// getActiveBoostIcon, or zero when there is none
 	/// </summary>
 	[Observe(ObserveFrequency.Second)]
 	public int getBoostLeftSeconds{
 		get{
-			List<Boost> boosts = BoostManager.GetActiveBoostsByGroupId(getEventId);
-
-			// Starting from now means no boosts or only expired ones give zero seconds left;
-			// otherwise the latest boost end wins.
-			long endTime = SVTime.CurrentUnix();
-			foreach(Boost boost in boosts) {
-				if(endTime < boost.endTime) {
-					endTime = boost.endTime;
-				}
-			}
-
-			long secondsLeft = (long)SVTime.SecondsUntil(endTime);
-			// The long result is narrowed to int for binding.
-			return (int)secondsLeft;
-		}
-	}
-
-	/// <summary>
-	/// Returns the currently active boost id
+			int boostAmount = 0;
+			return getSecondsLeftOnBoost(getActiveBoost(out boostAmount, false));
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds left on the event points boost reported by getActiveBoostId and
+	/// getActiveBoostPercent, or zero when there is none
+	/// </summary>
+	[Observe(ObserveFrequency.Second)]
+	public int getEventPointsBoostLeftSeconds{
+		get{
+			int boostAmount = 0;
+			return getSecondsLeftOnBoost(getActiveBoost(out boostAmount));
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the given boost ends
+	/// </summary>
+	private int getSecondsLeftOnBoost(Boost boost){
+		// Starting from now means a missing or expired boost gives zero seconds left.
+		long endTime = SVTime.CurrentUnix();
+		if(boost != null && endTime < boost.endTime) {
+			endTime = boost.endTime;
+		}
+
+		long secondsLeft = (long)SVTime.SecondsUntil(endTime);
+		// The long result is narrowed to int for binding.
+		return (int)secondsLeft;
+	}
+
+	/// <summary>
+	/// Returns the id of the strongest active event points boost; on a tie, the one that ends last
 	/// </summary>
 	public string getActiveBoostId{
 		get{
@@ -299,7 +325,7 @@
 	}
 
 	/// <summary>
-	/// Returns the currently active boost among active boost in current event
+	/// Returns the id of the active boost that ends last in the current event, whatever its type
 	/// </summary>
 	public string getActiveBoostIdByCurrentEvent {
 		get {
@@ -313,7 +339,7 @@
 	}
 
 	/// <summary>
-	/// Returns the currently active boost icon
+	/// Returns the icon of the active boost that ends last in the current event
 	/// </summary>
 	public string getActiveBoostIcon {
 		get {
@@ -348,6 +374,7 @@
 		amount = 0;
 
 		foreach(Boost boost in boosts){
+			//Such a boost is never shown, so it does not count for the countdowns either
 			if(boost.Data == null || boost.Data.mods == null){
 				continue;
 			}
@@ -355,30 +382,41 @@
 			if(onlyEventPointsBoost){
 				//We only want to check for event points boosts right now
 				foreach(ProtoBoostModifier mod in boost.Data.mods){
-					if(mod.type == BoostModifierType.EventPoints && mod.amount > amount){
+					if(mod.type != BoostModifierType.EventPoints){
+						continue;
+					}
+
+					//Of equally strong boosts, the one that ends last is kept
+					bool isStronger = mod.amount > amount;
+					bool isLongerTie = activeBoost != null && mod.amount == amount && boost.endTime > activeBoost.endTime;
+					if(isStronger || isLongerTie){
 						activeBoost = boost;
 						amount = mod.amount;
 					}
 				}
-			}else{
-				//We want to check for pretty much anything
+			}else if(activeBoost == null || boost.endTime >= activeBoost.endTime){
+				//Any type of boost counts here, and the one that ends last is kept
 				activeBoost = boost;
-				if(convertBoostAmountToPercent){
-					//Convert any boosts to a percent
-					foreach(ProtoBoostModifier mod in boost.Data.mods){
-						// This compares the raw amount against the amount already converted to a
-						// percent.
-						if(mod.amount > amount){
-							// Amounts are treated as multipliers, e.g. a modifier of 2 gives 100
-							// percent.
-							amount = ((mod.amount - 1) * 100);
-						}
-					}
-				}
+				amount = convertBoostAmountToPercent ? getHighestModifierPercent(boost) : 0;
 			}
 		}
 
 		return activeBoost;
+	}
+
+	/// <summary>
+	/// Returns the highest modifier of the boost as a percent, never less than zero
+	/// </summary>
+	private int getHighestModifierPercent(Boost boost){
+		int highestPercent = 0;
+		foreach(ProtoBoostModifier mod in boost.Data.mods){
+			// Amounts are treated as multipliers, e.g. a modifier of 2 gives 100 percent.
+			int percent = (mod.amount - 1) * 100;
+			if(percent > highestPercent){
+				highestPercent = percent;
+			}
+		}
+		return highestPercent;
 	}
 	
 	/// <summary>
